Code that asks for a scene change has no way to learn when the new scene is really on screen. The current scene already reads as the target while the old scene or a loading scene is still showing, so a popup or tutorial meant for the main menu cannot be timed reliably. Let a caller ask whether a change is still under way, and let it optionally hand over something to run once the requested scene has arrived, for immediate, asynchronous and sport changes alike. If a newer change replaces the request, its follow-up must not run. Existing calls keep working unchanged.

The starting point is what CurrentScene means today. Its own comment says it is the scene shown now, or the one being loaded during an asynchronous change. Those are two different states behind one value, and nothing beside it says which applies. SetCurrent writes m_currentScene and m_currentSceneName together, and each change method calls it as its very first statement. The value therefore describes the destination from the moment of the request, well before anything has been loaded.

Take a caller in the tennis scene that calls ChangeSceneAsync(Scene.MainMenu). Under the present lines, CurrentScene is MainMenu and CurrentSceneName is "MainMenu" as soon as the call returns, although the tennis scene is still on screen. The same two values hold while the Loading scene is up and again when the menu finally appears. Code that wants to open a popup on the menu sees three identical readings and can only guess or poll the engine itself.

Two things are missing: a state that can be read, and a moment that can be waited for. I want both, because they serve different callers. Something that updates every frame wants a plain yes or no, while something that starts a change wants to say what happens afterwards. The first becomes IsChanging, a read-only property beside CurrentScene. The second is an extra System.Action argument on the change methods. Both rest on the same private state, so they cannot disagree about when a change is over.

The natural signal for arrival is the engine's OnLevelWasLoaded message, which fires on the component after each level load. It fits the Application calls this class already relies on, and it leaves the loading scenes untouched. Having the loading scenes report back would be the other obvious route, but it would spread the job over several files and would still need separate handling for ChangeScene, which loads its target at once and passes through no loading scene.

A level load is not always an arrival. On the way to the main menu the first load is "Loading", which differs from the stored name "MainMenu", so the comparison with m_currentSceneName rejects it and IsChanging stays true. The second load is "MainMenu", the names match, and the arrival is accepted. The sport route works the same way with LoadingSports in the middle. When no change has been started, m_isChanging is false and a load that happens for any other reason is ignored.

I do not want to run the follow-up directly inside the level-loaded message. Objects in the new scene may not have had their Start at that point, and a popup opened too early could meet half-prepared UI. NotifyArrived therefore yields once before doing anything. The price is that IsChanging stays true for about a frame after the load, which I accept and write into its comment. It also means that the property turns false at the same point where the follow-up runs, which is easier to reason about than two separate moments.

Replacement matters as much as arrival. Suppose ChangeSceneAsync(Scene.Title, first) is followed, before the capture completes, by ChangeSceneAsync(Scene.MainMenu, second). BeginChange overwrites m_onArrived with second, so first is gone for good. The existing StopAllCoroutines in the asynchronous methods also drops any notification still waiting on its yield. If a load of "Title" was already in flight and completes anyway, its name no longer matches "MainMenu" and nothing runs. A plain call without a follow-up replaces an earlier one too, because it passes null.

The follow-up may well start another change itself, for example a menu step that sends the player straight into a sport. For that reason NotifyArrived takes the delegate into a local, clears the field and sets m_isChanging to false before invoking it. In the opposite order, the cleanup after the call would wipe out the state of the change just begun. Clearing first also guarantees that a follow-up runs at most once, even if the same scene is loaded again later.

For the signatures I choose overloads over optional parameters. The one-argument forms of ChangeScene and ChangeSceneAsync are called from many places, and in C# a method with an optional parameter no longer converts to a parameterless or shorter delegate. This program does hand scene methods over as delegates: GoMainMenu goes to LoginFacebook and OfflineMode goes to the retry popup. Those two need no change at all here, and keeping the short forms as real methods means that any similar use of the others stays valid as well.

BeginChange is separate from SetCurrent on purpose. SetCurrent only records which scene is current, and it is probably also useful where no change is being started, such as when the component first learns which scene it woke up in. Setting m_isChanging there would leave the flag stuck at true with no load to clear it. With the split, the three change methods go through BeginChange, and the two stored scene values are written exactly as they are now, at the same point in each method.

Two limits remain. Arrival is judged by name, so if a load of a scene is already in flight and the same scene is requested again, the first load can count as the arrival before the second pass through the loading scene. The scene really is shown then, so I leave it. The other is that the component must survive the load to receive the message. A lazily created one should, but whether any scene carries one placed by hand still has to be checked.

A test should start an asynchronous change to MainMenu and check that IsChanging is true immediately and while "Loading" is up, then false once the follow-up has run, with exactly one call. A second case should replace a Title request with a MainMenu request and expect only the later follow-up. A third should start a new change from inside a follow-up and expect IsChanging to be true afterwards. Finally, the one-argument calls should reach their scenes as before, with IsChanging returning to false although nothing was handed over.

@@ -50,6 +50,10 @@
 
     private Scene m_currentScene = Scene.Splash;
     private string m_currentSceneName = Scene.Splash.ToString();
+    private bool m_isChanging = false;
+
+    // Called once when the scene of the last change is shown; a newer change replaces it.
+    private System.Action m_onArrived = null;
 
     /// <summary>
     /// The screen captured before an asynchronous change; the Loading scene shows it.
@@ -58,10 +62,19 @@
 
     /// <summary>
     /// The scene shown now, or the one being loaded during an asynchronous change.
+    /// IsChanging tells the two apart.
     /// </summary>
     public Scene CurrentScene
     {
         get { return m_currentScene; }
+    }
+
+    /// <summary>
+    /// True from the start of a change until the frame after CurrentScene has been loaded.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return m_isChanging; }
     }
 
     /// <summary>
@@ -84,12 +97,29 @@
         }
     }
 
+    void OnLevelWasLoaded(int _level)
+    {
+        // A loading scene on the way, or the scene of a replaced change, is no arrival.
+        if (m_isChanging && Application.loadedLevelName == m_currentSceneName)
+        {
+            StartCoroutine(NotifyArrived());
+        }
+    }
+
     /// <summary>
     /// Loads the scene at once.
     /// </summary>
     public void ChangeScene(Scene _scene)
     {
-        SetCurrent(_scene);
+        ChangeScene(_scene, null);
+    }
+
+    /// <summary>
+    /// As above, and calls _onArrived once the scene is shown. A newer change drops the call.
+    /// </summary>
+    public void ChangeScene(Scene _scene, System.Action _onArrived)
+    {
+        BeginChange(_scene, _onArrived);
         NetworkLoading.StopAll();
 
         // A change still waiting for its capture is replaced by this one.
@@ -102,7 +132,16 @@
     /// </summary>
     public void ChangeSceneAsync(Scene _scene)
     {
-        SetCurrent(_scene);
+        ChangeSceneAsync(_scene, null);
+    }
+
+    /// <summary>
+    /// As above, and calls _onArrived once the scene (not the Loading scene) is shown.
+    /// A newer change drops the call.
+    /// </summary>
+    public void ChangeSceneAsync(Scene _scene, System.Action _onArrived)
+    {
+        BeginChange(_scene, _onArrived);
         NetworkLoading.StopAll();
 
         StopAllCoroutines();
@@ -115,7 +154,16 @@
     /// </summary>
     public void ChangeGameSceneAsync(bool _isSportsLoading)
     {
-        SetCurrent(GetSceneFromGame(GameData.Instance.CurrentGame));
+        ChangeGameSceneAsync(_isSportsLoading, null);
+    }
+
+    /// <summary>
+    /// As above, and calls _onArrived once the game's scene (not the loading scene) is shown.
+    /// A newer change drops the call.
+    /// </summary>
+    public void ChangeGameSceneAsync(bool _isSportsLoading, System.Action _onArrived)
+    {
+        BeginChange(GetSceneFromGame(GameData.Instance.CurrentGame), _onArrived);
         NetworkLoading.StopAll();
 
         StopAllCoroutines();
@@ -179,6 +227,29 @@
         return Scene.MainMenu;
     }
 
+    private void BeginChange(Scene _scene, System.Action _onArrived)
+    {
+        SetCurrent(_scene);
+        m_isChanging = true;
+        m_onArrived = _onArrived;
+    }
+
+    private IEnumerator NotifyArrived()
+    {
+        // Lets the Start methods of the new scene run first.
+        yield return null;
+
+        // Cleared before the call, which may itself change the scene.
+        System.Action onArrived = m_onArrived;
+        m_onArrived = null;
+        m_isChanging = false;
+
+        if (onArrived != null)
+        {
+            onArrived();
+        }
+    }
+
     private void SetCurrent(Scene _scene)
     {
         m_currentScene = _scene;
